Exporting a selection with multi-amount articles counts some parts twice and leaves others out. Once references with an amount above one are split into single references, one owner can carry several references to the same article. The 3D expansion takes only the first reference of each child placement, so a child's other references never reach the export. The merge step always removes the same logical reference for every 3D reference of that article, so surplus logical references survive next to their 3D counterparts. Every reference of a child placement should be exported, and each 3D reference should cancel exactly one logical reference.

The export flow removes zero-amount references, expands to terminal strips and splits every reference whose count is above one into single-count references, all before the 3D expansion and the merge run. `SplitMultiAmountArticleReferences` creates extra references on the same owner through `AddArticleReference` with the same part and variant numbers. After it runs, a function or 3D placement that had one reference with count 3 carries three references to the same article. The two steps that follow were not written with that in mind.

In `ExpandArticleReferencesTo3dChildren`, the local walker reads `articleUser?.ArticleReferences.FirstOrDefault()` for every child placement. Only that first reference is considered, and the parent function's references are added only when that first one is new. A child with two references, whether to two different articles or the result of a split, loses the second reference. It is also wrong in a subtler case. If the first reference of a child is already in scope but a later one is not, nothing from that child is added, and the logical parent's references are not pulled in either.

In `MergeArticleReferences`, each 3D reference looks for its logical counterpart with `referenceFunction.ArticleReferences.FirstOrDefault(obj => obj.Article == articleReference3D.Article)`. The search has no memory. Every 3D reference of the same article on the same parent function finds the same first logical reference, so `mergedFunctionReferences` fills with duplicates of it while the other logical references of that article stay in the output. The existing comment even says that a parent with two same-article references loses only the first one. That holds for a single 3D reference. With two 3D references it is a miscount.

Here is a concrete case. Parent function F has one reference with article X and count 2. Its 3D placement P has one reference with article X and count 2. The split turns these into logical L1 and L2 and 3D R1 and R2. Today the merge collects [L1, L1] as merged, keeps R1 and R2 as 3D references, and then keeps L2 because it is not in the merged list. The export holds three references for two physical parts. With one-to-one pairing, R1 takes L1 and R2 takes L2, and the export holds only R1 and R2.

For the expansion, take a root 3D function G with a child C. C carries C1 with article X and C2 with article Y, and neither is in scope. Today C1 is added along with the references of C's logical parent, and C2 is silently dropped. After the fix both C1 and C2 are added, and the parent's references follow once. If C1 was already in scope and C2 was not, today nothing happens. After the fix C2 is added, and so are the parent's references, because something new came from that child.

For the merge I want the smallest change that makes pairing one-to-one. The lookup keeps its shape but also skips any logical reference already in `mergedFunctionReferences`. The 3D references are visited in their order in `referencesToKeep`, so the first 3D reference of an article takes the first logical reference of that article, the second takes the second, and so on. When there are more logical references than 3D references, the rest stay exported as before. When there are more 3D references than logical ones, the extra 3D references find no match and nothing is removed for them, which matches what happens today when no match exists. I considered grouping references by article and comparing counts, but that would restructure the method and change how mounting-rail references are ordered. The ordering of 3D references, then rail references, then kept logical references must stay as it is, and the comment next to the match needs a new example that states the one-to-one rule.

For the expansion I replace the single `FirstOrDefault` with a loop over all of the child's references. Each reference that is not yet in the list gets added, and the walker remembers the first one it added. The parent lookup then runs on that reference's `ParentObject` cast to `Function3D`, the same way as today, so the parent function is found exactly as before. Remembering the first added reference, rather than taking the placement itself, keeps the lookup identical to the current one. Null references are skipped so the loop never dereferences one. The recursion into `placement3D.Children` stays unconditional, so the walk still continues below children that added nothing.

There is a related effect in the root enumeration. It selects the `ParentObject` of every original reference, so after a split the same `Function3D` owner appears once per reference and its child tree is walked several times. Because of the `Contains` checks the repeats add nothing, but they are pointless. With the walker now visiting every reference of every child, I would rather walk each owner once. A `Distinct` on the owners does that, and the comment should say an owner with several references is walked once. The enumeration is still over the original `ArticleReferences` array, which is reassigned only after the walk, so that part of the comment stays true.

Generic devices are not affected. Neither changed method reads them, so `ExpandGenericDevicesTo3dChildren` and `MergeGenericDevices` are left alone. `SplitMultiAmountArticleReferences` itself also stays as it is. It produces exactly what the following steps now handle.

Callers see only the arrays. The export action hands `ArticleReferences` to the entry creator after `Merge`, and with these changes it receives fewer duplicated logical references and more child references than before. The existing test that runs `InitSelection`, `ExpandToTerminalStrip` and `Merge` and expects four references does not call the 3D expansion. It would only change if its fixture has several 3D references of one article on one parent function, and that still has to be checked. No public member changes name or signature.

Tests should pin down the pairing case from above: two split logical references and two split 3D references of the same article under one parent, where the merged output contains only the two 3D references. The uneven cases need checking too. Two logical and one 3D leaves one logical reference, and one logical and two 3D leaves both 3D references and no logical one. For the expansion, a child placement with two references of different articles must contribute both. A child whose first reference is already in scope but whose second is not must contribute the second and its parent's references. A root owner carrying several references must not produce duplicates.

One edge remains the same. Matching still uses `Article` equality between the logical and the 3D reference, so a 3D reference whose article differs from every logical reference of its parent still merges nothing, exactly as today.

@@ -220,18 +220,32 @@
                 return;
 
             var articleReferences = ArticleReferences.ToList();
-            // From each child placement only the first article reference is taken. When it is new,
-            // the references of the logical parent function of its 3D owner are added as well.
+            // From each child placement every article reference is taken, so a child carrying
+            // several references (different articles, or one amount split into single references)
+            // keeps all of them. When at least one of them is new, the references of the logical
+            // parent function of its 3D owner are added as well.
             void AddChildrenRecursive(Placement3D[] placement3Ds)
             {
                 foreach (var placement3D in placement3Ds)
                 {
                     var articleUser = placement3D as IArticleUser;
-                    var func3dRef = articleUser?.ArticleReferences.FirstOrDefault();
-                    if (func3dRef != null && !articleReferences.Contains(func3dRef))
+                    ArticleReference firstAddedRef = null;
+                    if (articleUser != null)
                     {
-                        articleReferences.Add(func3dRef);
-                        var parentFunction = (func3dRef.ParentObject as Function3D)?.ParentFunction as Function;
+                        foreach (var func3dRef in articleUser.ArticleReferences)
+                        {
+                            if (func3dRef == null || articleReferences.Contains(func3dRef))
+                                continue;
+
+                            articleReferences.Add(func3dRef);
+                            if (firstAddedRef == null)
+                                firstAddedRef = func3dRef;
+                        }
+                    }
+
+                    if (firstAddedRef != null)
+                    {
+                        var parentFunction = (firstAddedRef.ParentObject as Function3D)?.ParentFunction as Function;
                         var parentRefs = parentFunction?.ArticleReferences;
                         if (parentRefs != null)
                         {
@@ -246,10 +260,10 @@
                     AddChildrenRecursive(placement3D.Children);
                 }
             }
-            // The roots are the 3D owners of the original references. ArticleReferences is
-            // reassigned only after the walk, so adding to the list does not disturb this
-            // enumeration.
-            foreach (var function3D in ArticleReferences.Select(o => o.ParentObject).OfType<Function3D>())
+            // The roots are the 3D owners of the original references. An owner carrying several
+            // references is walked once. ArticleReferences is reassigned only after the walk, so
+            // adding to the list does not disturb this enumeration.
+            foreach (var function3D in ArticleReferences.Select(o => o.ParentObject).OfType<Function3D>().Distinct())
             {
                 AddChildrenRecursive(function3D.Children);
             }
@@ -276,11 +290,13 @@
                 var referenceFunction = function3d?.ParentFunction as Function;
                 if (referenceFunction != null)
                 {
-                    // Matches by Article and takes the first hit only. For example, a parent with
-                    // two references to the same article and one 3D reference loses only the first
-                    // of the two.
+                    // Matches by Article, one logical reference per 3D reference: a logical
+                    // reference already paired with an earlier 3D reference is skipped. For
+                    // example, a parent with two references to the same article loses only the
+                    // first of the two for one 3D reference, and both for two 3D references.
                     var articleReference = referenceFunction.ArticleReferences
-                        .FirstOrDefault(obj => obj.Article == articleReference3D.Article);
+                        .FirstOrDefault(obj => obj.Article == articleReference3D.Article &&
+                                               !mergedFunctionReferences.Contains(obj));
                     if (articleReference != null)
                         mergedFunctionReferences.Add(articleReference);
                 }
